When the info file changes on disk and the new version cannot be loaded, the info window ends up with a half-loaded model beside its earlier resolvers, so a later language change goes wrong. A failed load should keep the last good state, and a failed first load should count as nothing loaded. After a successful reload, the window title shown by the host should also follow the file.

loadXMLFile assigns m_dataModel as soon as the object is constructed, before loadFromDataset has filled it and before either resolver exists. If loadFromDataset then throws, the catch block shows the dialog and the method ends with m_dataModel pointing at the new, incomplete model, while m_linkResolver and m_valueResolver still belong to the previous file. The controls on screen also come from the previous file, because loadFromDataModel is never reached.

Take a window loaded from a good file, then saved again with content that makes loadFromDataset throw. Under the present lines, a later switch from English to German reaches the resource manager of the broken model, or fails outright if that model has none yet. The old m_valueResolver was built on the old model's rm, which is never told about German, so the title and probably the content stay English. With the new lines the three fields still hold the good set after the failure, and the language reaches the resource manager that the resolver uses.

I build the model and both resolvers in locals and assign the fields only once all of them exist. Restoring old values in the catch block would also work, but it needs three saved copies and leaves a window in which the fields disagree. I keep the assignment ahead of loadFromDataModel, as the order is now: if the display step itself throws, the control may already have taken parts of the new model, so falling back to the old fields could make the mismatch worse. That case is not fully undone, and I accept it.

A first load that fails now leaves m_dataModel null, where today it could be a partly filled object. That already happens when readXml throws, so it is not a new state, but it becomes more common, and the language handler uses the model without checking. It therefore has to return early when nothing is loaded; there are no texts to resolve again in that case. Anything else that reads the model after a failed first load, probably the command registration and the window properties, should be checked against this, since it will now meet null instead of an incomplete model.

The title has a related gap. The language handler announces windowTitle, but a reload does not, so changing the title in the file from "Pump" to "Valve" replaces the model while a host bound to the property keeps showing "Pump". Raising PropertyChanged after the controls are loaded makes it read "Valve"; a failed load never gets that far and announces nothing. A test should pin down three things: a bad reload followed by a language change gives the old title in the new language, a good reload raises windowTitle once, and a language change after a failed first load does not throw.

@@ -124,6 +124,11 @@
 
         void m_database_languageChangedEvent(object sender, EventArgs e)
         {
+            // Without a successfully loaded file there are no texts to resolve again. The next
+            // successful load picks up the current language itself.
+            if (m_dataModel == null)
+                return;
+
             // The resource manager gets the new language first. The content is then rebuilt, not
             // just updated, so the texts are resolved again. windowTitle is announced as changed
             // because it is parsed through the value resolver.
@@ -154,19 +159,29 @@
                 // read from file.
                 dataset.readXml(m_strFilename);
 
-                // create datamodel from data in dataset.
-                m_dataModel = new CInfoWindowDataModel();
-                m_dataModel.loadFromDataset(dataset);
-
-                m_dataModel.rm.setLanguage(m_database.language);
+                // create datamodel from data in dataset. Model and resolvers are built in locals
+                // first, so a file that fails on the way leaves the fields at the last good load,
+                // which is also what the controls still display.
+                CInfoWindowDataModel dataModel = new CInfoWindowDataModel();
+                dataModel.loadFromDataset(dataset);
+
+                dataModel.rm.setLanguage(m_database.language);
 
                 // The link resolver is built from this file's _LINKS table. The value resolver
                 // combines the language resources with that link resolver for text parsing.
-                m_linkResolver = new CLinkResolver(m_database, m_dataModel.linksTable, true);
-                m_valueResolver = new CBaseValueResolver(m_dataModel.rm, m_linkResolver);
+                CLinkResolver linkResolver = new CLinkResolver(m_database, dataModel.linksTable, true);
+                CBaseValueResolver valueResolver = new CBaseValueResolver(dataModel.rm, linkResolver);
+
+                // everything could be built, so replace the three together.
+                m_dataModel = dataModel;
+                m_linkResolver = linkResolver;
+                m_valueResolver = valueResolver;
 
                 // create display controls
                 m_ctrlManagerControl.loadFromDataModel(m_dataModel.windowTable, m_valueResolver, m_linkResolver, System.IO.Path.GetDirectoryName(m_strFilename));
+
+                // The title comes from the file as well, so a reload may have changed it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("windowTitle"));
             }
             catch (Exception e)
             {
